The splash screen fails badly when anything it depends on goes wrong. If starting the login throws, the exception escapes every frame, the log fills with the same stack trace, and the rest of the frame's logic never runs. If a scene reference is missing or recording the play stat fails, hiding the splash stops halfway: the splash is already gone, but the game objects are never switched on and the tutorial never appears. There is also a try/catch around a simple assignment that can never fail. Failures should be reported once with clear messages, login start should be retried a few times and then abandoned, and one broken piece should not block the rest of the hand-over.

`Update` has two jobs: it starts login once, and it hides the splash after `MinimumDisplayTime` once `GameState.WaitForLogin` goes false. The error handling is in the wrong place. The only try/catch wraps `TriggeredRegister = true;`, which cannot throw, and its catch swallows silently. The call that can fail, `Register()`, which calls `ServerInteraction.Instance.StartLogin()`, has no protection. If it throws, `TriggeredLogin` stays false and the exception leaves `Update`. On the next frame the same thing happens again.

This does more than spam the log. The throw happens before the `GameState.WaitForLogin` check, so the hide check is skipped on every frame the login start fails. Suppose `ServerInteraction.Instance` is probably null because the server object is missing from the scene. Today, `Register` throws a NullReferenceException on every frame for as long as the scene runs, and the splash can never hide. The log shows the raw exception with nothing to say what the splash was trying to do.

I want to catch the failure around `Register()` itself. I will count the attempts and retry after a short delay. After a fixed number of failed attempts I log one clear error and stop trying. For this I add serialized `MaxLoginStartAttempts`, with a default of 3, and `LoginRetryDelay`, with a default of 1 second. I also add a private attempt counter and a next-attempt time, measured against `Time.time`. `CurrentTiming` is not usable here because `Update` resets it through `StartedTiming`. With these defaults, the first failure logs a warning naming attempt 1 of 3 and the next attempt comes one second later. The third failure logs an error and sets `TriggeredLogin` to true so nothing is retried after that. In both cases the rest of `Update` runs normally that frame.

I considered catching and simply setting `TriggeredLogin`, which would give one attempt and no retries. A failure to start login at boot is often transient, though, and a couple of spaced retries cost almost nothing. I also considered retrying on every frame until it works. That recreates the current flood of messages, just inside a catch instead of outside it. The bounded retry sits between the two. The useless try/catch around the flag goes away, because it only suggests protection that does not exist.

One consequence needs stating honestly. When the login start is abandoned, `GameState.WaitForLogin` is probably still true, so the splash will probably stay up. I am not forcing the splash down here. Whether the game may continue without a login belongs to whatever owns `GameState`. What changes is that the cause is now one readable error and not an endless stream.

`HideSplash` has the second problem. It calls `gameObject.SetActive(false)` first, then `TutorialButton.SetActive(true)`, then `GameState.InMenu = false`, then the stat call, then the activation loop. If `TutorialButton` is unassigned, the NullReferenceException fires after the splash is already inactive. `InMenu` stays true, the stat is not recorded, none of `ActivateObjects` are switched on and the tutorial never opens. Because the splash object is now inactive, its `Update` never runs again, so nothing retries. The player is left with a blank, half-configured scene.

The fix in `HideSplash` is to let each optional step fail on its own. A missing `TutorialButton` logs an error that names the field and skips only that step. The `StatTracker.instance.AddIntStat("lcvp_play", 1)` call goes into a try/catch that logs a warning. A statistics failure should never decide whether the game becomes playable. In the loop over `ActivateObjects`, a null entry is reported with its index and skipped, so the remaining objects are still activated. I also guard against the array itself being null. Unity normally fills serialized arrays, but a component added from code might not have it filled.

Take a scene where `ActivateObjects` holds three objects and index 1 is empty. Today the loop activates index 0 and then throws at index 1. Index 2 stays off and the tutorial check after the loop is never reached. With the change, indexes 0 and 2 are activated, the log shows "SplashScript: ActivateObjects[1] is not assigned; skipping it.", and the first-run tutorial still opens.

Configuration mistakes are better caught at start-up than discovered when the splash hides. `Start` is empty today, so it is a natural place to check the configuration. It reports a missing `TutorialButton` and any empty `ActivateObjects` slot. It warns when `MinimumDisplayTime` is negative, because then the comparison `CurrentTiming >= MinimumDisplayTime` is already true on the first frame and the splash hides as soon as login completes. It also warns when `MaxLoginStartAttempts` is below 1, because the give-up test `LoginStartAttempts >= MaxLoginStartAttempts` then abandons login after the first failure. These are only warnings. They change no behaviour, so every scene that works now works the same way.

Callers keep the same behaviour. `HideSplash` and `Register` stay public with the same signatures. `Register` itself is unchanged, so anything that calls it directly still gets whatever `StartLogin` does or throws. A successful login start behaves exactly as before: one call, after which `TriggeredLogin` is set. The comment beside that line now says "once it has succeeded", because a failed start may now be tried again. The header comment says `Update` "calls Register once", which is no longer true on failure, so I update it to describe the bounded retries.

A play-mode test should pin down four things. First, with a server stub whose `StartLogin` throws, `Register` is attempted exactly `MaxLoginStartAttempts` times, spaced by `LoginRetryDelay`, and `Update` never throws. Second, with a succeeding stub, it is called exactly once. Third, with `TutorialButton` unset and a null middle entry in `ActivateObjects`, `HideSplash` still activates the other entries and sets `GameState.InMenu` to false. Fourth, a throwing stat tracker does not stop the activation loop.

@@ -1,6 +1,8 @@
 /*
  * Keeps the splash screen up while login starts and for at least MinimumDisplayTime seconds.
- * Update runs the timer and calls Register once. When GameState.WaitForLogin is false and the
+ * Update runs the timer and calls Register; if starting login throws, it is retried after
+ * LoginRetryDelay seconds, up to MaxLoginStartAttempts times, and then reported as an error.
+ * A missing reference or a failed stat never stops the rest of the hand-over. When GameState.WaitForLogin is false and the
  * timer has reached the minimum, HideSplash switches to the game, records a play stat and shows
  * the tutorial on the first run.
  */
@@ -14,6 +16,12 @@
     public SpriteNumDisplay BalanceDisplay;
 
     public float MinimumDisplayTime = 3f;
+
+    public int MaxLoginStartAttempts = 3;
+    public float LoginRetryDelay = 1f;
+
+    int LoginStartAttempts = 0;
+    float NextLoginAttemptTime = 0;
   
     public GameObject[] ActivateObjects;
 
@@ -29,6 +37,31 @@
     // Use this for initialization
     void Start()
     {
+        if (TutorialButton == null)
+        {
+            Debug.LogError("SplashScript: TutorialButton is not assigned; the tutorial button will not be shown when the splash hides.", this);
+        }
+
+        if (ActivateObjects != null)
+        {
+            for (int i = 0; i < ActivateObjects.Length; i++)
+            {
+                if (ActivateObjects[i] == null)
+                {
+                    Debug.LogError("SplashScript: ActivateObjects[" + i + "] is not assigned and will be skipped when the splash hides.", this);
+                }
+            }
+        }
+
+        if (MinimumDisplayTime < 0)
+        {
+            Debug.LogWarning("SplashScript: MinimumDisplayTime is negative (" + MinimumDisplayTime + "); the splash will hide as soon as login completes.", this);
+        }
+
+        if (MaxLoginStartAttempts < 1)
+        {
+            Debug.LogWarning("SplashScript: MaxLoginStartAttempts is " + MaxLoginStartAttempts + "; login will be attempted only once.", this);
+        }
     }
 
     // Update is called once per frame
@@ -47,26 +80,38 @@
 
         if (!TriggeredRegister)
         {
-            try
-            {
-                TriggeredRegister = true;
-            }
-            catch(System.Exception)
-            {
-            }
+            TriggeredRegister = true;
         }
 
-        if (TriggeredRegister && !TriggeredLogin)
+        if (TriggeredRegister && !TriggeredLogin && Time.time >= NextLoginAttemptTime)
         {
             var state = "";
             state = "logincomplete";
 
             if (state == "logincomplete")
             {
-                Register();
-                // Because this flag is set once Register has run, StartLogin is requested only
-                // once.
-                TriggeredLogin = true;
+                LoginStartAttempts++;
+                try
+                {
+                    Register();
+                    // Because this flag is set once Register has succeeded, StartLogin is
+                    // requested only once it has succeeded.
+                    TriggeredLogin = true;
+                }
+                catch (System.Exception e)
+                {
+                    if (LoginStartAttempts >= MaxLoginStartAttempts)
+                    {
+                        // Give up so the same failure is not raised again on every frame.
+                        TriggeredLogin = true;
+                        Debug.LogError("SplashScript: could not start login after " + LoginStartAttempts + " attempt(s); giving up. Last error: " + e, this);
+                    }
+                    else
+                    {
+                        NextLoginAttemptTime = Time.time + LoginRetryDelay;
+                        Debug.LogWarning("SplashScript: starting login failed (attempt " + LoginStartAttempts + " of " + MaxLoginStartAttempts + "), retrying in " + LoginRetryDelay + "s: " + e.Message, this);
+                    }
+                }
             }
         }
 
@@ -86,15 +131,38 @@
     {
         GameState.HasChanged = true;
         gameObject.SetActive(false);
-        TutorialButton.SetActive(true);
+        if (TutorialButton != null)
+        {
+            TutorialButton.SetActive(true);
+        }
+        else
+        {
+            Debug.LogError("SplashScript: cannot show the tutorial button because TutorialButton is not assigned.", this);
+        }
 
         GameState.InMenu = false;
 
-        StatTracker.instance.AddIntStat("lcvp_play", 1);
+        try
+        {
+            StatTracker.instance.AddIntStat("lcvp_play", 1);
+        }
+        catch (System.Exception e)
+        {
+            // A failed stat must not leave the game half-activated behind a hidden splash.
+            Debug.LogWarning("SplashScript: could not record the lcvp_play stat: " + e.Message, this);
+        }
 
-        for (int i = 0; i < ActivateObjects.Length; i++)
+        if (ActivateObjects != null)
         {
-            ActivateObjects[i].SetActive(true);
+            for (int i = 0; i < ActivateObjects.Length; i++)
+            {
+                if (ActivateObjects[i] == null)
+                {
+                    Debug.LogError("SplashScript: ActivateObjects[" + i + "] is not assigned; skipping it.", this);
+                    continue;
+                }
+                ActivateObjects[i].SetActive(true);
+            }
         }
 
         // The PlayerPrefs key records that the tutorial was shown, so it opens automatically only
